The print preview always fits its pages to the window width and never shows them above actual size, so small print on a cue sheet or play log cannot be examined closely before it is saved or printed. Let the user zoom with Ctrl+wheel, Ctrl+plus and Ctrl+minus, from 30% to 200%, scrolling sideways when a page is wider than the window. A chosen zoom should survive resizing the window. Ctrl+0, or a link in the bottom bar that appears only while zoomed, returns to fit-to-width. The preview should open exactly as it does now.

The preview has one zoom rule today. Whenever the scroll viewer changes size, its handler subtracts 56 from the viewer's width, divides by the sheet width, clamps the quotient to between 0.3 and 1.0 and writes it to the shared scale transform. Nothing else here offers a zoom, so the window size decides how large the text appears, and even a maximised window stops at 1.0. For a window meant for checking a form before it is saved or printed, that is a real gap.

I want to keep fit-to-width as the starting state and let a chosen value override it. A nullable double expresses that directly: null means fit, a number means the user picked it. The alternative the code suggests is raising the upper clamp from 1.0, but that would only enlarge pages in wide windows and would still leave no control in a narrow one. Storing only the last scale is no better, because a resize could not tell a fitted value from a chosen one.

The existing calculation moves into a local function that takes the wanted zoom, remembers it, and sets the scale to that value or to the fitted one. The resize handler passes back whatever is remembered, so a fitted preview keeps following the window and a chosen zoom stays put. The same function switches the horizontal scroll bar, which is disabled at present. That setting suits a page that fits, but an enlarged page would be cut off with no way to reach its right side, so it becomes Auto while a zoom is chosen and goes back to Disabled on return to fit.

Take a viewer 700 wide and a sheet 793.7 wide. The present lines give 644 / 793.7, about 0.81, and no input in these lines changes that. With the new ones the preview still opens at 0.81, and one step in gives 0.9, because I round to whole tenths after adding 0.1; one step out from 0.81 gives 0.7. At 0.9 the page is about 714 wide, more than the viewer, so sideways scrolling becomes available. At 1400 wide the fit is capped at 1.0 as now, and a step in reaches 1.1, which is impossible today.

The limits for a chosen zoom are 0.3 and 2.0. The lower one matches the fit rule, so the smallest size is the same in both modes; the upper one is a judgement that double size is enough to read small print. Stepping out at 0.3 computes 0.2 and is clamped back to 0.3. Each wheel event counts as one step whatever its delta, so a touchpad that sends many small deltas will probably zoom quickly. I accept that rather than accumulate deltas. The vertical offset is not adjusted either, so far down a long document the text in view shifts a little on each step.

For input, the wheel handler sits on the scroll viewer in the preview phase, so it acts before the viewer scrolls, and it returns early unless Ctrl alone is held. Plain wheel scrolling is therefore untouched, while Ctrl+wheel now zooms. The keys join the window handler that already owns Ctrl+P. Its exact modifier check moves to the top and covers all the shortcuts, so Ctrl+Shift+P still does not print, and unrelated keys leave the event unhandled.

Shortcuts alone are easy to miss as a way back, so a link labelled 폭 맞춤 joins the status group, collapsed until a zoom is chosen. It follows the pattern of the link for opening a saved PDF: an empty action, with the real Click attached afterwards. The program also builds previews with a null window to save rendered views; those start in fit mode with the link collapsed, so they should look as before. The summary on Build needs to mention the zoom keys, since they depend on the window as well.

A test should pin down that a 700-wide preview opens at about 0.81, that one step in gives 0.9 and survives a resize, that repeated steps stop at 0.3 and 2.0, and that returning to fit recomputes the scale from the current width, hides the link and disables horizontal scrolling again.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// With a null window, the close button does nothing and Ctrl+P is not wired up.
+    /// With a null window, the close button does nothing, and Ctrl+P and the zoom keys are not
+    /// wired up.
     /// </summary>
     internal static FrameworkElement Build(SheetSource src, Window? window)
     {
@@ -82,20 +83,38 @@
                 Effect = new System.Windows.Media.Effects.DropShadowEffect
                     { BlurRadius = 14, ShadowDepth = 2, Direction = 270, Opacity = 0.18 },
             });
-        // Horizontal scrolling is disabled so the viewport width drives the fit-to-width zoom
-        // below.
+        // Horizontal scrolling starts disabled so the viewport width drives the fit-to-width zoom
+        // below. It is allowed only while the user has chosen a zoom.
         var scroll = new ScrollViewer
         {
             Content = stack,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
         };
-        scroll.SizeChanged += (_, _) =>
-        {
+        // Null means fit to width. A value is the user's own zoom, which resizing leaves alone.
+        double? chosenZoom = null;
+        var fitLink = Ui.Button("폭 맞춤", () => { }, true, "Plain");
+        fitLink.Visibility = Visibility.Collapsed;
+        void ApplyZoom(double? zoom)
+        {
+            chosenZoom = zoom;
             // Subtracts the stack's 48 units of side margin plus 8 more. A 700-wide viewport gives
-            // (700−56)/793.7 ≈ 0.81. Pages are never enlarged past 1.0 or shrunk below 0.3.
-            double z = Math.Clamp((scroll.ActualWidth - 56) / sheet.Width, 0.3, 1.0);
-            scale.ScaleX = scale.ScaleY = z;
+            // (700−56)/793.7 ≈ 0.81. Fitting never enlarges past 1.0 or shrinks below 0.3.
+            double fit = Math.Clamp((scroll.ActualWidth - 56) / sheet.Width, 0.3, 1.0);
+            scale.ScaleX = scale.ScaleY = zoom ?? fit;
+            scroll.HorizontalScrollBarVisibility = zoom is null ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+            fitLink.Visibility = zoom is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // Steps land on whole tenths, so a fitted 0.81 goes to 0.9 or 0.7.
+        void StepZoom(int direction)
+            => ApplyZoom(Math.Clamp(Math.Round(scale.ScaleX + direction * 0.1, 1), 0.3, 2.0));
+        scroll.SizeChanged += (_, _) => ApplyZoom(chosenZoom);
+        fitLink.Click += (_, _) => ApplyZoom(null);
+        scroll.PreviewMouseWheel += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            StepZoom(Math.Sign(e.Delta));
+            e.Handled = true;
         };
 
         var status = Ui.Text(src.Status(sheet.Pages.Count), 12.5, "SecondaryBrush");
@@ -148,6 +167,7 @@
         var leftside = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         leftside.Children.Add(status);
         leftside.Children.Add(openLink);
+        leftside.Children.Add(fitLink);
         // With LastChildFill off, the status group docks left at its natural width instead of
         // stretching.
         var bar = new DockPanel { Margin = new Thickness(18, 10, 18, 12), LastChildFill = false };
@@ -172,11 +192,16 @@
             window.PreviewKeyDown += (_, e) =>
             {
                 // An exact modifier match means Ctrl+Shift+P does not print.
-                if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                switch (e.Key)
                 {
-                    Print(src);
-                    e.Handled = true;
+                    case Key.P: Print(src); break;
+                    case Key.OemPlus or Key.Add: StepZoom(1); break;
+                    case Key.OemMinus or Key.Subtract: StepZoom(-1); break;
+                    case Key.D0 or Key.NumPad0: ApplyZoom(null); break;
+                    default: return;
                 }
+                e.Handled = true;
             };
         return root;
     }
